Several map checks in the map tests pass without proving what their comments claim. The listing map compares the number of listing rows with the number of markers, but never requires that either is above zero, so two empty screens would agree. The map opened on a single stop outside listing mode is said to keep the trex's other stops, yet only marker 0 is checked. Switching the map to Hybrid and recolouring pins are never checked for lost markers. These checks should fail whenever a map shows fewer markers than it should.

The first test takes the History listing, opens the map and asserts that the count of lines matching `^    row \d+:` in the listing equals the count matching `^    marker \d+ ` in the map. That is an equality between two regex counts, and nothing stops both from being zero. If the row lines and the marker lines both stop matching the four-space indent, for example after a change in indent or label format, the assertion still holds. The `WaitFor("marker 0")` only guarantees that the text appears somewhere, not that it sits on a line the pattern counts. For the count to guard anything, the row count has to be shown to be non-trivial first. The test opens marker 1 straight afterwards, so at least two rows is the honest lower bound to require.

Still in that test, tapping `buttonMapView` switches the map to Hybrid and the test checks only the button label and the `type=Hybrid` line. A type switch that rebuilds the overlay and drops pins would pass. Since `phone.Run` returns the whole screen and the stops test already counts markers on such returned screens, I can assert that the Hybrid screen holds the same marker count as the listing's rows.

The stops test has a comment saying that a map opened on one stop outside listing mode leaves the trex's other stops in place. The only assertion checks that `marker 0 "Old Bank Corner"` appears. A map that shows just that one stop, which is exactly how a stop page behaves later in the same test, would pass too. So the test as written cannot tell "other stops kept" from "other stops dropped", and the comment is a claim the code does not check. The same trex's stops map, opened from the scroller a few lines later, is asserted to hold six markers, one per stop. So the single-item map opened outside listing mode should also hold six.

The pin colour test writes three colours, one of them the empty string, and checks three marker lines. It throws away the listing returned by `History`, so it never checks that recolouring, and the empty colour in particular, keeps every trex on the map. The comment says the ELSE branch leaves the other trexes untouched, but nothing confirms those trexes still have pins. I will keep the listing, compare its row count with the map's marker count, and also require that every marker line carries a `color=` value of `default` or a number. That way no pin comes out without a colour.

I considered adding a helper for the marker and row patterns. The file writes the patterns inline at each call to `Count`, and the tests read clearly that way, so I keep them inline. I also considered checking row counts in `Sql` through the return value of `ExecuteNonQuery`. But the UPDATE has an ELSE branch that touches every row, so the affected count would say nothing about the three GUIDs. It is a separate concern anyway.

For the colour pattern I must not use `$`. Under Multiline, `$` matches before `\n` but not before a `\r`, so a screen with CRLF endings would match nothing. I use `^    marker \d+ .* color=(default|\d+)`. Since `.` does not cross a newline, each match stays on one marker line. A marker line with `color=default`, `color=0` or `color=120` matches, and a marker line with no colour does not.

For example, if the History listing shows five rows but the Hybrid redraw drops to four markers, the test today passes because it looks only at labels. With the change, `Assert.Equal(5, 4)` fails. If the single-item map outside listing mode returns only `marker 0 "Old Bank Corner"`, the `Contains` check passes today, but the new count check gets 1 where it expects 6 and fails.

`History` keeps its signature and return value, so the other test class that calls it sees no difference. The `Sql` and `Count` helpers stay as they are. Every existing assertion stays in place. The change only adds checks and captures values that were thrown away before, and the stops comment now describes an assertion that really checks it.

@@ -55,8 +55,12 @@
 
                 phone.Run("tap buttonMap");
                 string map = phone.WaitFor("marker 0");
-                // The row count of the listing must equal the marker count of the map.
-                Assert.Equal(Count(listing, @"^    row \d+:"), Count(map, @"^    marker \d+ "));
+                // The row count of the listing must equal the marker count of the map. The rows are
+                // counted first and must be at least two, since marker 1 is opened below; otherwise
+                // a listing and a map that both fail to match their patterns would agree on zero.
+                int rows = Count(listing, @"^    row \d+:");
+                Assert.True(rows > 1, "the History listing shows fewer than two rows");
+                Assert.Equal(rows, Count(map, @"^    marker \d+ "));
 
                 phone.Run("marker 1");
                 string callout = phone.WaitFor("imageThumbNail [ImageView] bg=(image");
@@ -68,6 +72,8 @@
                 string hybrid = phone.Run("tap buttonMapView");
                 Assert.Contains("buttonMapView [Button] \"Hybrid\"", hybrid);
                 Assert.Contains("type=Hybrid", hybrid);
+                // Switching the map type redraws the map but keeps one marker per listing row.
+                Assert.Equal(rows, Count(hybrid, @"^    marker \d+ "));
 
                 // Closing the callout removes its select button. Reopening marker 1 and selecting
                 // it opens the trex page for that same trex.
@@ -94,8 +100,11 @@
                 phone.Run("row lvTrexListings 0 Generic_buttonSelecttrex");
                 phone.Run("tap buttonContinue");
                 phone.WaitFor("v1_lblDescription");
-                // a map opened on one stop outside listing mode leaves the trex's other stops in place
-                Assert.Contains("marker 0 \"Old Bank Corner\"", phone.Run("start GeoTrexMapView SingleItem=F6DEBFB6-C1A0-59F9-9049-1A72D06C24F5"));
+                // a map opened on one stop outside listing mode leaves the trex's other stops in place:
+                // the chosen stop comes first as marker 0 and all six stops of this trex stay on the map
+                string outside = phone.Run("start GeoTrexMapView SingleItem=F6DEBFB6-C1A0-59F9-9049-1A72D06C24F5");
+                Assert.Contains("marker 0 \"Old Bank Corner\"", outside);
+                Assert.Equal(6, Count(outside, @"^    marker \d+ "));
                 phone.Run("tap buttonFinish");
 
                 // The stops map opened from the scroller holds six markers, one for each stop of
@@ -133,7 +142,7 @@
                 // carries them. The ELSE branch leaves every other trex's colour unchanged.
                 using (var phone = Phone.Start(server, MonoProcess.NewFolder()))
                 {
-                    History(phone);
+                    string listing = History(phone);
                     phone.Run("tap buttonMap");
                     string map = phone.WaitFor("marker 0");
                     // Each expected line pairs a trex's name and coordinates with its pin colour:
@@ -141,6 +150,11 @@
                     Assert.Contains("\"Courthouse Square Walk\" 39.18108,-94.488098 color=default", map);
                     Assert.Contains("\"Pioneer Trails Loop\" 39.183002,-94.480461 color=0", map);
                     Assert.Contains("\"Old Jail Museum\" 39.17654,-94.470739 color=120", map);
+                    // Recolouring drops no pin, not even the one whose colour is now empty: the map
+                    // still holds one marker per listing row, and every marker line carries a colour.
+                    int markers = Count(map, @"^    marker \d+ ");
+                    Assert.Equal(Count(listing, @"^    row \d+:"), markers);
+                    Assert.Equal(markers, Count(map, @"^    marker \d+ .* color=(default|\d+)"));
                 }
             }
         }
